The axis alarm codes are only half named. The hard limit blocks at 20 and 40 name all four axes, X, Y, Z and A, at offsets 0–3. The positive soft limit block at 60, the negative soft limit block at 80 and the reset failure block at 100 name only X. A soft limit or a failed reset on Y, Z or A therefore produces a code with no name: it prints as a bare number and is not a defined value. Every axis in these three blocks needs a name at its offset, and no existing value may move.

The enum gives axis-related alarms a block base plus an axis offset. The summary on `X_HARD_PLMT` states the rule: X, Y, Z and A take offsets 0–3, so Z is 22 in the positive hard limit block and 42 in the negative one. Both hard limit blocks follow it fully, with four members each at 20–23 and 40–43.

The next three blocks break the rule. `X_SOFE_PLMT = 60`, `X_SOFE_NLMT = 80` and `X_RST_FAIL = 100` stand alone. The summary above them admits that only the X slot is named and that a cast such as `(MSG)61` gives an unnamed value. The numbering leaves room for four axes in each block, so the gap looks like unfinished work rather than a decision that these alarms only apply to X. A soft limit on Y or a failed reset on Z is a real machine condition. Code that builds the alarm the same way as for hard limits, by casting base plus axis index to `MSG`, probably exists, and for those axes it gets a value the enum does not name.

The effect is concrete. Today `((MSG)61).ToString()` returns "61", and `Enum.IsDefined(typeof(MSG), 102)` returns false. Any message lookup or display keyed on the member name shows a bare number for a Y soft limit or a Z reset failure. The same alarm on X shows `X_SOFE_PLMT` or `X_RST_FAIL`. With the missing members in place, `((MSG)61).ToString()` returns "Y_SOFE_PLMT" and `Enum.IsDefined(typeof(MSG), 102)` returns true, because 102 is now `Z_RST_FAIL`.

The fix is to name the nine missing slots. `Y_SOFE_PLMT`, `Z_SOFE_PLMT` and `A_SOFE_PLMT` take 61–63, the same three axes of `SOFE_NLMT` take 81–83, and those of `RST_FAIL` take 101–103. I checked the numbering around them. Nothing in the file uses any value between 44 and 199 except 60, 80 and 100, so none of the new values collides with an existing member. That matters here because the file already has one collision, `OTHER` and `ARM_MES` at 2000, and I don't want to add another.

I keep the existing spelling "SOFE" in the new names even though it reads like a typo. The X members are public names that other code probably refers to, and renaming them would break those callers. Giving the Y, Z and A members a different spelling from their X sibling would make the block inconsistent and invite lookups that build a name from a prefix and an axis letter to fail. The new members follow the X pattern character for character, with only the axis letter changed.

I considered a helper that maps block base and axis index to a `MSG`. C# enums cannot carry methods, so it would need a separate static class, and that sits outside what this file does. The file's job is to give fixed numbers names. Naming the missing numbers fixes the real problem: the code itself is already correct, and only the name is missing. A helper would still return unnamed values without the new members.

Existing values stay exactly as they are. `X_SOFE_PLMT` is still 60, `X_SOFE_NLMT` 80 and `X_RST_FAIL` 100. Every member is given an explicit value, so inserting members between them shifts nothing, as the file header points out. Stored alarm numbers, logs and anything sent over a link keep their meaning. Callers that pass `(int)MSG.WORK_JOB` into the message function still pass 953.

Three comments need mending. The summary on the soft limit block currently says only the X slot is named and that `(MSG)61` is unnamed. Both statements become false, so I replace that summary with one stating that the block uses the same axis offsets as the hard limits and giving the Z example 62. I also give the negative soft limit block and the reset failure block their own short summaries, so the offset rule is stated where each block starts. The summary on `X_HARD_PLMT` explains the offset rule with the 20 and 40 blocks only. I widen it to say the rule holds for all five axis blocks, 20, 40, 60, 80 and 100. The file header says axis limit and reset codes lie below 200. That stays true, and I add that each of those blocks names X, Y, Z and A at offsets 0–3.

There are edge cases to rule out. The `X_ALARM = 0` member is not an axis block. Its summary describes it as the default value, so I don't add Y, Z or A members at 1–3 beside it. Nothing suggests offsets apply there, and naming 1–3 would change what a cast of those values means without any reason in the file. The pin search blocks cover only X, Y and Z and use a stride of five, which is a different scheme. The gun blocks already name every gun. Neither needs anything.

`NUM = 3000` keeps its role as the value above every member, since the new values are all far below it. `Enum.GetValues(typeof(MSG))` grows by nine entries. Code that sizes an array by member count instead of by `NUM` would see a different count. Such code is probably rare, and `NUM` exists for that purpose. Code that sizes by `NUM` is unaffected.

A test should check, for each of the three blocks, that base plus offsets 0–3 all resolve to named members. For example, `(int)MSG.A_SOFE_NLMT` should equal `(int)MSG.X_SOFE_NLMT + 3`, which is 83. `Enum.IsDefined` should return true for 61, 62, 63, 81, 82, 83, 101, 102 and 103. The X values should stay at 60, 80 and 100, and `((MSG)101).ToString()` should return "Y_RST_FAIL". The test should also confirm that no new value equals any pre-existing member, so that name lookups for these codes are unambiguous, unlike the one at 2000.

@@ -1,6 +1,7 @@
 /*
  * Gives fixed numbers to alarm, status and prompt codes as one enum, `MSG`, grouped mostly in
- * hundred-blocks: axis limit and reset codes below 200, `SYS_` states from 200, card and file
+ * hundred-blocks: axis limit and reset codes below 200 (each block naming X, Y, Z and A at
+ * offsets 0–3 from its base), `SYS_` states from 200, card and file
  * codes in the 300s, `IT_` codes 400–511, `CCD_` codes in the 600s, `CHK_` and actuator timeouts
  * in the 800s, and line, PLC, web service, MES and weighing messages from 900 up. Every member has
  * an explicit value, so reordering members never changes a number, and gaps lie between groups.
@@ -16,7 +17,8 @@
         X_ALARM = 0,
         /// <summary>
         /// Axes X, Y, Z, A take offsets 0–3 from the block base, so Z is 20 + 2 = 22 here and 40 +
-        /// 2 = 42 in the negative block.
+        /// 2 = 42 in the negative block. The same offsets hold in every axis block: 20, 40, 60, 80
+        /// and 100.
         /// </summary>
         X_HARD_PLMT = 20,
         Y_HARD_PLMT = 21,
@@ -27,12 +29,27 @@
         Z_HARD_NLMT = 42,
         A_HARD_NLMT = 43,
         /// <summary>
-        /// Only the X slot is named in the 60, 80 and 100 blocks, so a cast such as `(MSG)61` gives
-        /// an unnamed value.
+        /// Soft limits use the same axis offsets as the hard limits, so Z is 60 + 2 = 62 for the
+        /// positive soft limit, and every axis in the block has a name.
         /// </summary>
         X_SOFE_PLMT = 60,
+        Y_SOFE_PLMT = 61,
+        Z_SOFE_PLMT = 62,
+        A_SOFE_PLMT = 63,
+        /// <summary>
+        /// Negative soft limits, again with axis offsets 0–3: Z is 80 + 2 = 82.
+        /// </summary>
         X_SOFE_NLMT = 80,
+        Y_SOFE_NLMT = 81,
+        Z_SOFE_NLMT = 82,
+        A_SOFE_NLMT = 83,
+        /// <summary>
+        /// Reset failures per axis, with axis offsets 0–3: Z is 100 + 2 = 102.
+        /// </summary>
         X_RST_FAIL = 100,
+        Y_RST_FAIL = 101,
+        Z_RST_FAIL = 102,
+        A_RST_FAIL = 103,
         SYS_SUD_STOP = 200,
         SYS_DEC_STOP = 201,
         SYS_NO_RST = 210,
